When a card is swapped out, the end of its slide clears the selection for the whole hand. A player who picks another card while the first is still leaving loses that pick for no visible reason. The leaving card also keeps its selected look all the way off. Separately, a full reshuffle that lands in the middle of a swap can make the slot draw a second card over the one just dealt. A finished swap should affect only its own slot, and a full reshuffle should call off any swap under way, along with any half-finished press.

A swap has two moments that matter. LerpOffForShuffle starts the exit, raises WaitingForNewCard and sets CardHUDManager.SelectedCard to -1. Later, when Lerper.Value reaches 1, the update asks the deck manager for a new card, lowers the flag, sets CardHUDManager.SelectedCard to -1 again, clears this.Selected, resets the hold and slides the card back in. The trouble comes from what can happen between those two moments.

The second reset of the selection is unconditional. It does not ask whose selection it is clearing. At the start of the exit that is reasonable, because the card being used up is the one the player had picked. At the far end of the slide it is not, because the other slots are at rest in the meantime and can be picked. Whatever the player chose during the slide is thrown away the instant the leaving card arrives off-screen.

Take a hand where slot 1 is swapped out and the player picks slot 3 while it slides. LerpOffForShuffle puts SelectedCard at -1, and the pick probably sets it to 3. When slot 1 reaches a value of 1, the present code writes -1 over the 3. The Selected field of slot 3 is not touched there, so the shared index and that container can also disagree until something brings them back in line. With the reset tied to the slot, the comparison is 3 against 1, nothing matches, and SelectedCard stays at 3.

I could simply delete the second reset, since the first has already run. I prefer the narrower form, which clears SelectedCard only when it equals CardIndex. If some other input route selects the leaving slot during its slide, the index would otherwise point at a card that has just been replaced. With SelectedCard at 1 and slot 1 arriving, the result is still -1, exactly as today. Only the case where the index belongs to another slot changes.

That comparison rests on SelectedCard holding a slot index. CardHUDManager builds four containers and hands each its own array position as the constructor argument, and -1 stands for nothing selected, so this is very probably right. It is still worth confirming where the value is assigned on a tap, because the fix depends on the two numbers meaning the same thing.

The second gap is the container's own Selected field. LerpOffForShuffle clears the shared index but leaves this.Selected alone, and it only becomes false once the card is fully away. Unless the manager rewrites it in between, the card leaves while still marked as the selected one, although its comment says the hand has nothing selected. Clearing the field at the start of the exit makes both views agree from the first frame. I keep clearing it at the end as well, for the same reason I keep the conditional index reset.

The third gap is LerpOnAfterFullShuffle. It restarts the slide from 1 towards 0 and sets a delay of Index times 0.15, but it says nothing about WaitingForNewCard. If the slot was in the middle of a swap, the flag is still up and the value has just been put at 1. Those are precisely the two conditions the update uses to decide that a card is off-screen and needs replacing.

For slot 2 the delay is 0.3, so the value most likely sits at 1 for several updates. The next update sees the flag and the 1, calls ShuffleThisCard(2) and shows the result, replacing the card the full shuffle just dealt. It also issues its own slide-on, which may disturb the staggered entrance. Slot 0 has a delay of 0, so its value probably moves off 1 before the check and it escapes the extra draw. That makes the fault depend on the slot, which is awkward to recognise in play.

With the wait called off inside LerpOnAfterFullShuffle, the same slot 2 begins the entrance with the flag down. The value is still 1, but the condition needs both halves, so no second card is taken and the slide and its delay run as requested. Slots with no swap pending already have the flag down, so for them the flag assignment changes nothing.

I considered tightening the condition in the update instead, requiring the lerp target to be 1 as well as the value. That would also avoid the extra draw, but it leaves a flag standing that claims a swap is pending when the full shuffle has already overruled it. Calling it off where the overruling happens is easier to follow, and it keeps the meaning of WaitingForNewCard honest: it is up only while this slot really expects a card from the deck.

The same method has a smaller omission. A finished swap resets the hold, because a press that began on the old card should not count towards the new one. The full shuffle replaces the card too, yet it leaves hold progress as it is, so a finger resting on the slot could probably open the information popup early on a card the player has barely seen. Lowering the flag and resetting the hold belong together, so I give them one shared helper used by both endings.

The finishing steps move out of the update into a private method of their own. The order of the deck calls stays: shuffle the slot, show the card now at CardIndex, clear the state, then slide back from 1 to 0 with the same arguments. The public signatures do not change, so the manager keeps creating and driving containers as it does now. I also leave the selection alone in LerpOnAfterFullShuffle. A slot in mid-swap has already given its selection up, and what a full shuffle should do to a resting selected card is a separate question.

One thing has to be checked on the calling side. Calling off the swap means the slot no longer refreshes its own face from the deck in that case, so a full shuffle has to hand every slot its new card, presumably through ForceSetNewCard. The name of the entrance method suggests the deal comes first, and slots without a pending swap already depend on it. If some path skips it, those slots would show an old card today too.

Tests should pin down four things. A swap finishing on slot 1 leaves SelectedCard at 3 when slot 3 was picked meanwhile, and turns it to -1 when it is 1. Selected is false straight after LerpOffForShuffle, before any update. Starting a swap on slot 2, calling LerpOnAfterFullShuffle(2) and then updating takes no further card from the deck. Finally, an ordinary undisturbed swap still takes exactly one card and slides back in, which guards against calling swaps off too eagerly.

@@ -4,7 +4,10 @@
  * pushed 300 units aside (to the right, or down on premium PC). Input is taken only while the card
  * rests at 0 and is not waiting for a new card. A hold opens the information popup, and a tap is
  * passed back to the caller. LerpOffForShuffle starts the exit; once the value reaches 1, the
- * update gets a new card from the deck manager and slides it back in.
+ * update gets a new card from the deck manager and slides it back in. Finishing a swap lets go of
+ * this slot's own selection only, so a card picked elsewhere in the hand meanwhile stays picked.
+ * LerpOnAfterFullShuffle calls off a swap that is still running, because the full shuffle has
+ * already replaced the card.
  */
 using DecksAndDungeons.GamePlay.Deck;
 using DecksAndDungeons.GamePlay.HUD.CHaracterHUD.Cards;
@@ -28,7 +31,9 @@
         public bool Selected;
 
         /// <summary>
-        /// Set by LerpOffForShuffle; blocks input until the swap finishes.
+        /// Set by LerpOffForShuffle; blocks input until the swap finishes or a full shuffle calls
+        /// it off. While it is set, reaching the far end of the slide takes a new card from the
+        /// deck.
         /// </summary>
         private bool WaitingForNewCard;
         private int CardIndex;
@@ -85,7 +90,11 @@
 
             Lerper.SetLerp(false, 0, 1, 2,true);
             WaitingForNewCard = true;
-            // Leaves the hand with nothing selected while this card slides away.
+            // Unmarks this card at once, so that it does not slide away still marked as selected.
+            this.Selected = false;
+
+            // Leaves the hand with nothing selected as this card starts to slide away. Another
+            // card may be picked from here on, and the end of the swap must not undo that.
             CardHUDManager.SelectedCard = -1;
         }
 
@@ -154,20 +163,10 @@
 
 
 
-            // Once fully off-screen, this slot gets a new card from the deck and loses its
-            // selection, and then the card slides back in.
+            // Once fully off-screen, this slot trades its card for a new one and slides back in.
             if (this.WaitingForNewCard == true && Lerper.Value == 1)
             {
-
-                Ref_deckmanager.ShuffleThisCard(CardIndex);
-                card.SetNewCard(Ref_deckmanager.cards[CardIndex]);
-                WaitingForNewCard = false;
-                CardHUDManager.SelectedCard = -1;
-                this.Selected = false;
-                card.ResetHold();
-
-                Lerper.SetLerp(false, 1, 0, 3, true);
-
+                FinishSwap(Ref_deckmanager);
             }
 
 
@@ -183,6 +182,46 @@
 
         }
 
+        /// <summary>
+        /// Runs at the far end of the slide: takes a new card from the deck for this slot, drops
+        /// what belonged to the old card, and starts the slide back in.
+        /// </summary>
+        private void FinishSwap(Deck.DeckManager Ref_deckmanager)
+        {
+            Ref_deckmanager.ShuffleThisCard(CardIndex);
+            card.SetNewCard(Ref_deckmanager.cards[CardIndex]);
+
+            ClearSwapState();
+            ReleaseSelection();
+
+            Lerper.SetLerp(false, 1, 0, 3, true);
+        }
+
+        /// <summary>
+        /// Ends the wait for a new card, whether the swap finished or was called off. The hold is
+        /// reset too, so a press begun on the old card does not count towards the new one.
+        /// </summary>
+        private void ClearSwapState()
+        {
+            WaitingForNewCard = false;
+            card.ResetHold();
+        }
+
+        /// <summary>
+        /// Deselects this slot without touching a selection that belongs to another slot.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            this.Selected = false;
+
+            // The player may have picked another card while this one was sliding away, so the
+            // shared index is cleared only if it still points here.
+            if (CardHUDManager.SelectedCard == CardIndex)
+            {
+                CardHUDManager.SelectedCard = -1;
+            }
+        }
+
         public void ForceSetNewCard(Held_Card heldcard)
         {
             card.SetNewCard(heldcard);
@@ -190,6 +229,11 @@
 
         public void LerpOnAfterFullShuffle(int Index)
         {
+            // The slide restarts from 1, which is also where a pending swap takes its new card.
+            // The full shuffle has already dealt this slot, so a swap still running is called off
+            // first; otherwise the slot would draw a second card.
+            ClearSwapState();
+
             Lerper.SetLerp(true, 1, 0, 3,true);
             Lerper.SetDelay(Index * 0.15f);
         }
